A dynamic asset group cannot ask whether a field is filled in. Comparing with an empty value using Equal misses assets where the field is null, and NotEqual lets those same assets in, so neither "no domain known" nor "domain known" can be expressed.

Please support two further values in the stored Operator column: 7 for "is empty" and 8 for "is not empty". Null and blank text both count as empty, a numeric 0 does not, and the row's ValueText plays no part. Software conditions, and the six existing operators, must keep behaving as they do now.

A group is stored as rows, each with a Compare number that picks a column, an Operator number that picks the comparison, and a ValueText. The Operator enum stops at SmallerOrEqual = 6, and every one of those six compares the column with the row's value. None of them asks the simpler question of whether the column has a value at all, which is an ordinary thing to want from an asset group: machines without a known domain, or only those that have one.

The nearest workaround is to leave ValueText empty, and it fails in both directions. For Domain at counter 3, Equal gives "(info.Domain=@3)" with an empty string in @3. A null is never equal to anything in SQL, so assets whose domain was never recorded are missed. NotEqual gives "(info.Domain!=@3 OR info.Domain is null)", as the comment at the top of GetCompare spells out, and the null test at the end brings exactly those assets back in.

Take three assets whose Domain is "corp", an empty string and null. Equal with an empty value finds only the second. NotEqual with an empty value finds the first and the third. What is wanted is the second and third together for "is empty", and the first alone for "is not empty". No choice among the present six operators with an empty ValueText gives either of those sets.

I don't want to change what Equal and NotEqual do when ValueText is blank. Saved groups may rest on the present results, and a blank value could be there on purpose or by oversight. The null clause on NotEqual is also right for real values: an asset with no domain is indeed not in "corp". So the new question gets its own operator numbers, IsEmpty = 7 and IsNotEmpty = 8, directly after the existing ones.

These two don't fit the shape that GetOperator hands back. Its tuple carries an operator text and a placeholder meant to follow the column name, while an emptiness test has to mention the column twice and needs no placeholder at all. Forcing that through the tuple would mean special strings that every reader of GetOperator has to know about. It is cleaner to let GetCompare recognise these rows first and return a complete condition, and to ask GetOperator for its pieces only when there is a value to compare.

The SQL itself needs some care. The obvious test is a comparison with '', but SQL Server converts '' to 0 when the other side is a numeric column. A stored 0 would then count as empty, and a field such as DomainRole probably uses 0 as a real value. LEN avoids this, because it looks at the text form of the value: LEN of 0 is 1, and LEN of an empty string is 0.

So IsEmpty on Domain becomes "(info.Domain is null OR LEN(info.Domain) = 0)", and IsNotEmpty becomes "(LEN(info.Domain) > 0)". The second needs no separate null test, because LEN of null is null and a comparison with null is never true. LEN also ignores trailing spaces, so a field that holds nothing but spaces counts as empty, which is what someone looking for blanks expects. Both texts are wrapped in parentheses like the other conditions, so they can stand wherever a condition stands now.

With Compare 2, Operator 7, an empty ValueText and counter 3, the present code takes the default branch of GetOperator, because 7 is unlisted, and produces the same "=@3" comparison as Equal. Under the new code that row gives the null-or-LEN condition. With Operator 8 the present code again behaves as Equal, and the new code gives the LEN condition alone. In both cases the second tuple element is an empty string, so nothing asks for the value to be wrapped.

Software has to stay out of this. The comment on GetCompare already sets Software rows apart from the rest: they are matched through a list of products, not through one column of the asset, so "is the product name empty" says nothing useful about the asset. Such a row carrying 7 or 8 keeps today's treatment as Equal. I put that exception in one small helper that takes both the Compare and the Operator, so that the place that builds the condition and the place that fills the parameter cannot disagree about it.

The parameter array still needs attention. Each row's value goes in at parameterTeller, and the same number is what the row's placeholder is built from. Giving an emptiness row no slot would mean changing how the array is sized, for no gain. The row therefore keeps its slot and gets an empty string in it. A parameter that the query text never mentions should be harmless, though I would confirm that once with the data provider in use.

I prefer the empty string to passing ValueText along. Someone may switch a row from Equal to IsEmpty and leave the old text behind, and that stale value has no business travelling with a query that ignores it. The new branch comes ahead of the check for "in", and the comment there, which says that all other rows use ValueText as it is, has to be narrowed because it would no longer hold.

Three more comments need to follow. The header says that GetCompare takes its operator text and placeholder from GetOperator, which gets an exception. The enum's description says that GetOperator turns each number into operator text, which will be true only of the first six. The default branch of GetOperator has to say that 7 and 8 reach it from GetCompare for Software rows, so that nobody takes the missing cases for an oversight.

For callers nothing moves. They pass a group id, the server name and sometimes a connection, an asset id of 0 and the flags, and every signature stays as it is. The one visible difference is for a saved row that already holds 7 or 8, which is read as Equal today. Such rows probably don't exist, since the numbers have no meaning yet, but a quick look at the table before release is worthwhile. Whatever screen edits groups will probably need to offer the two choices separately.

GetCompare is public and static, so tests can build a DataRow with integer Compare and Operator columns and check the text directly. I would pin Domain at counter 3 with 7 and with 8, the same two with a leftover ValueText to show that it makes no difference, and NotEqual to show that its null clause is intact. A Software row with 7 should give exactly what it gives with 1. One test against a real database should confirm that a numeric 0 counts as filled in, and that a row following an emptiness row still gets its own value.

@@ -5,7 +5,9 @@
  * parameter array, and the second collects join text from From, conditions from GetCompare and
  * extra fragments from GetORStatement into three StringBuilders. GetCompare and GetORStatement
  * take their operator text and "@n" placeholder from GetOperator and their column names from
- * GetTableFieldName. The counter given to them must therefore equal the index at which
+ * GetTableFieldName. Rows that only ask whether a column is filled in are the exception: GetCompare
+ * writes their whole condition itself, without operator text or placeholder, and their parameter
+ * slot holds an empty string. The counter given to both methods must equal the index at which
  * Querybuilder stores the matching parameter. The overload without a connection argument opens and
  * closes its own connection around the other overload.
  */
@@ -82,15 +84,28 @@
         {
             /// <summary>
             /// The numbers are the integers read from the AssetGroups Operator column. GetOperator
-            /// turns each one into SQL operator text, and any value not listed here is treated like
-            /// Equal.
+            /// turns the first six into SQL operator text, and any value not listed here is treated
+            /// like Equal.
             /// </summary>
             Equal = 1,
             NotEqual = 2,
             Like = 3,
             NotLike = 4,
             LargerOrEqual = 5,
-            SmallerOrEqual = 6
+            SmallerOrEqual = 6,
+
+            /// <summary>
+            /// The column is null or holds only blank text. ValueText is ignored. Software rows
+            /// match against a list of products instead of one column, so for them this value is
+            /// treated like Equal.
+            /// </summary>
+            IsEmpty = 7,
+
+            /// <summary>
+            /// The opposite of IsEmpty: the column holds a value, and a numeric 0 counts as one.
+            /// ValueText is ignored, and Software rows are again treated like Equal.
+            /// </summary>
+            IsNotEmpty = 8
         }
 
         /// <summary>
@@ -305,10 +320,18 @@
                             cmpr.Append(innerCompare);
                         }
 
-                        if (assetRow["Compare"].ToString() == "in")
+                        if (IsEmptinessTest((Compare)assetRow["Compare"], (Operator)assetRow["Operator"]))
+                        {
+                            // The condition of this row has no placeholder, but the row keeps its
+                            // slot so that the indexes of the rows after it stay in step. An empty
+                            // string is stored so that a leftover ValueText is not sent along.
+                            parameters[parameterTeller] = DB.Instance.NewDBParameter("@" + parameterTeller, string.Empty);
+                        }
+                        else if (assetRow["Compare"].ToString() == "in")
                         {
                             // Only rows whose Compare text is "in" pass their value through
-                            // StringHelpers.FixAdsiPath; other rows use ValueText as it is.
+                            // StringHelpers.FixAdsiPath; the rows in the last branch use ValueText
+                            // as it is.
                             var strValue = StringHelpers.FixAdsiPath(assetRow["ValueText"].ToString());
 
                             // A non-empty afterCompare comes only from Like or NotLike. For those
@@ -436,7 +459,9 @@
                     return Tuple.Create("Contains(", ">=", "@" + teller.ToString(), string.Empty);
                 case Operator.SmallerOrEqual:
                     return Tuple.Create("Contains(", "<=", "@" + teller.ToString(), string.Empty);
-                // Equal and any unlisted Operator value both give "=". For example, teller 3 gives
+                // Equal and any unlisted Operator value both give "=". So do IsEmpty and
+                // IsNotEmpty, which GetCompare passes on only for Software rows; for other rows it
+                // builds the condition without this method. For example, teller 3 gives
                 // ("Contains(", "=", "@3", "").
                 default:
                     return Tuple.Create("Contains(", "=", "@" + teller.ToString(), string.Empty);
@@ -610,14 +635,21 @@
 
         public static Tuple<string, string> GetCompare(DataRow assetIdTableRow, int counter)
         {
+            var comparator = (Operator)assetIdTableRow["Operator"];
+            var columnName = (Compare)assetIdTableRow["Compare"];
+            var fieldName = GetTableFieldName(columnName);
+
+            // An emptiness test needs no value, so its condition has no placeholder. The empty
+            // second element tells Querybuilder that there is nothing to wrap.
+            if (IsEmptinessTest(columnName, comparator))
+            {
+                return Tuple.Create(GetEmptinessCompare(fieldName, comparator), string.Empty);
+            }
+
             // The counter argument becomes the "@counter" placeholder. For rows other than
             // Software, the result for Domain with NotEqual and counter 3 is "(info.Domain!=@3 OR
             // info.Domain is null)".
-            var comparator = (Operator)assetIdTableRow["Operator"];
             var (firstOperatorCompareString, secondOperatorCompareString, dynamicVariable, thirdCompare) = GetOperator(comparator, assetIdTableRow, counter);
-
-            var columnName = (Compare)assetIdTableRow["Compare"];
-            var fieldName = GetTableFieldName(columnName);
 
             // For NotEqual and NotLike, the text " OR <field> is null" is appended to the
             // condition.
@@ -672,6 +704,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row only asks if its column is filled in, so that its ValueText plays no
+        /// part. Software rows never count as such, because they match against a list of products
+        /// and not against one column of the asset.
+        /// </summary>
+        private static bool IsEmptinessTest(Compare columnName, Operator comparator)
+        {
+            if (columnName == Compare.Software)
+            {
+                return false;
+            }
+
+            return comparator == Operator.IsEmpty || comparator == Operator.IsNotEmpty;
+        }
+
+        /// <summary>
+        /// Builds the condition for IsEmpty or IsNotEmpty. LEN is used instead of a comparison with
+        /// '' because '' is converted to 0 for a numeric column, and a stored 0 would then count as
+        /// empty. LEN ignores trailing spaces, so text of only spaces is empty as well.
+        /// </summary>
+        private static string GetEmptinessCompare(string fieldName, Operator comparator)
+        {
+            if (comparator == Operator.IsNotEmpty)
+            {
+                // LEN of null is null, which is never larger than 0, so null needs no own test.
+                return "(LEN(" + fieldName + ") > 0)";
+            }
+
+            return "(" + fieldName + " is null OR LEN(" + fieldName + ") = 0)";
+        }
+
 		/// <summary>
 		/// Builds a fragment that Querybuilder appends to query, using the same counter as the
 		/// row's value parameter so that the placeholder matches the slot.
